A hand's tournament currency can be wrong without anything saying so. In both hand structs, a parser that fills in Currency but never touches TourneyCurrency leaves the latter at zero, which reads as Currency_USD. A euro tournament then claims a dollar buy-in. Until a tournament currency is given, TourneyCurrency should report the hand's own Currency, whichever order the members are filled in. A value that was given, US dollars included, must be kept. The member keeps its name and type for ordinary reads and writes; losing its use as a ref or out argument is acceptable.

Both hand structs carry two currency members, Currency and TourneyCurrency, and today both are plain public fields of CurrencyType. The header comment states the consequence: a new struct starts at zero, and zero reads as Currency_USD. For Currency that is a tolerable default, since a parser has every reason to set it. For TourneyCurrency it is a trap, because nothing distinguishes a tournament that really is in dollars from one whose parser found a single currency and stored it in the obvious place.

Take a hand where the parser writes a nonzero currency, say (CurrencyType)2, to Currency and leaves TourneyCurrency alone. Under the present lines Currency reads 2 and TourneyCurrency reads 0, so the same hand says two different things about its money. Whatever later files the buy-in under TourneyCurrency files it as dollars. No exception is raised and no value looks invalid, so the mistake travels quietly. Under the new lines both members read 2.

The importers are separate classes, one per poker site, and they fill these structs member by member. I could go through them and make each one assign both currencies, but that leaves the trap in place for the next one written. The knowledge that an unstated tournament currency is the hand's currency belongs with the type that holds both values, so that is where I want to put it.

The obvious cheap version is to treat zero as unset: if TourneyCurrency is Currency_USD, return Currency. That is wrong, because zero is also a legitimate answer. Consider a hand whose Currency is 2 while the tournament is explicitly set to Currency_USD. Today that reads back as Currency_USD, which is correct, and the cheap version would turn it into 2. I would be fixing one silent error by introducing another, so the struct has to remember whether an assignment happened, not just what value it holds.

A nullable CurrencyType does exactly that. The private field starts as null in a zeroed struct, the getter returns it when it has a value and Currency otherwise, and the setter stores whatever it is handed. In the explicit dollar case the field holds Currency_USD, which is not null, so the getter returns Currency_USD. A separate boolean next to a plain field would work too, but it is two pieces of state to keep in step where one is enough. The nullable form relies on CurrencyType being a value type, which the zero default described in the header already implies.

I resolve the fallback on reading and do not copy Currency across when it is written. That keeps the order of assignment irrelevant: a parser may set the tournament currency first, or Currency first, or correct Currency halfway through, and an unassigned TourneyCurrency follows the latest Currency every time. It also lets Currency stay a plain field, so code that uses it is not disturbed at all. Once TourneyCurrency has been assigned, later writes to Currency have no effect on it, which is what someone who stated it explicitly would expect.

Turning a public field into a property is not entirely free in C#. Ordinary reads, writes and object initialisers look the same at the call site. A property cannot be passed as a ref or out argument, though, and it cannot be used on a struct local that has not been definitely assigned, whereas a field of such a local can be written. The parsers I know of create a seat with new PlayerSeat() before filling it, and hands are probably created in the same way, but a search for ref and out uses of TourneyCurrency and for bare hand locals still has to be done. I put the restriction in a remark on each struct so that it does not have to be rediscovered from a compiler error.

Copying behaves as it does now. The structs are value types, so the private field travels with every assignment and argument, and an unset tournament currency stays unset in the copy. If some code moves a hand from one struct to the other member by member, it reads the resolved value and assigns it, so from then on the destination holds it explicitly. That is the right currency, provided Currency was already filled in at that moment.

There is a small effect on whole-struct comparison. The default value equality looks at the stored fields, so a hand with nothing assigned and a hand explicitly given Currency_USD are no longer equal even if every member reads the same. I doubt anything compares entire hands this way, and the difference is a true one, so I accept it.

Cash hands are affected as well, since the getter does not look at IsTourney. A cash hand in currency 2 now reports 2 as its tournament currency where it used to report dollars. I considered limiting the fallback to tournaments, but that would make the result depend on yet another member having been set first, and for a cash hand the old answer carried no information anyway. What does deserve a check is whether any parser stores something like a chip marker in Currency for tournament hands; such a parser would probably need to assign TourneyCurrency itself.

The comments have to move with the behaviour. The header says the structs run no logic, and that stops being true, so it should name the single rule they now carry and explain why an untouched struct still reads as Currency_USD for both members. The comment on Currency should mention that another member reads through it, because somebody changing that field would otherwise not suspect it.

Tests should cover both structs, since each has its own copy of the rule. An untouched struct reads Currency_USD from TourneyCurrency, as before. Setting only Currency to a nonzero value makes both read that value, and changing Currency again moves both. Setting Currency to a nonzero value and TourneyCurrency to Currency_USD, in either order, must give Currency_USD back; this is the case a zero check would fail. Finally, assigning TourneyCurrency on a copy must leave the source still following its own Currency.

@@ -1,10 +1,12 @@
 /*
  * Defines the value types a parsed hand is described with: enums for game, betting structure,
  * seat, blind role, card rank, suit and sub-site, and mutable structs for a hand's header, a seat,
- * a game definition, hand strength and per-street action counters. The structs hold data only and
- * run no logic. Because they are value types, passing or assigning one copies every field, so
+ * a game definition, hand strength and per-street action counters. The structs hold data only;
+ * the one rule they carry is that TourneyCurrency, in both hand structs, reads as Currency until
+ * it is assigned. Because they are value types, passing or assigning one copies every field, so
  * writing to a copy leaves the source unchanged. A new struct starts at zero, which reads as
- * TexasHoldem, Currency_USD and the unset SubSite.
+ * TexasHoldem, Currency_USD and the unset SubSite; TourneyCurrency reads as Currency_USD there
+ * only because Currency does.
  */
 using System;
 
@@ -166,6 +168,10 @@
     /// <summary>
     /// 一手手牌的所有資訊。
     /// </summary>
+    /// <remarks>
+    /// Create it with new or default before using TourneyCurrency: that member is a property,
+    /// which C# rejects on an unassigned local and as a ref or out argument.
+    /// </remarks>
     public struct HandDetails
     {
         ///<summary>站別。</summary>
@@ -212,14 +218,34 @@
         public int MaxTableSeats;
         /// <summary>抽水。</summary>
         public decimal RakeAmount;
-        /// <summary>貨幣種類。</summary>
+        /// <summary>
+        /// 貨幣種類。 TourneyCurrency also reads this value until it is given one of its own.
+        /// </summary>
         public CurrencyType Currency;
         /// <summary>比賽補充次數。</summary>
         public decimal TourneyRebuys;
         /// <summary>比賽Re-entry次數。</summary>
         public int TourneyEntry;
-        /// <summary>比賽貨幣種類。</summary>
-        public CurrencyType TourneyCurrency;
+        /// <summary>
+        /// The tournament currency as assigned; null means none was. A plain CurrencyType could
+        /// not tell that apart from an assigned Currency_USD, which is zero.
+        /// </summary>
+        private CurrencyType? assignedTourneyCurrency;
+        /// <summary>
+        /// 比賽貨幣種類。 Reads as Currency until it is assigned. An assigned value is kept as it
+        /// is, even when it is Currency_USD or when Currency changes later.
+        /// </summary>
+        public CurrencyType TourneyCurrency
+        {
+            get
+            {
+                return assignedTourneyCurrency ?? Currency;
+            }
+            set
+            {
+                assignedTourneyCurrency = value;
+            }
+        }
         /// <summary>手牌分站。</summary>
         public SubSiteType SubSite;
         /// <summary>is Run it Twice</summary>
@@ -243,6 +269,10 @@
     /// <summary>
     /// 含有一手牌所有細節的資訊。
     /// </summary>
+    /// <remarks>
+    /// Create it with new or default before using TourneyCurrency: that member is a property,
+    /// which C# rejects on an unassigned local and as a ref or out argument.
+    /// </remarks>
     public struct HandDetailSection
     {
         /// <summary> 站別。</summary>
@@ -285,7 +315,9 @@
         public int TourneySpeed;
         /// <summary> 莊家位次。</summary>
         public int ButtonSeat;
-        /// <summary> 貨幣類型。</summary>
+        /// <summary>
+        /// 貨幣類型。 TourneyCurrency also reads this value until it is given one of its own.
+        /// </summary>
         public CurrencyType Currency;
         /// <summary>桌子最大玩家數</summary>
         public int MaxTableSeats;
@@ -297,8 +329,26 @@
         public decimal JackPotRake;
         /// <summary>比賽賞金</summary>
         public decimal TourneyBounty;
-        /// <summary>比賽的貨幣類型</summary>
-        public CurrencyType TourneyCurrency;
+        /// <summary>
+        /// The tournament currency as assigned; null means none was. A plain CurrencyType could
+        /// not tell that apart from an assigned Currency_USD, which is zero.
+        /// </summary>
+        private CurrencyType? assignedTourneyCurrency;
+        /// <summary>
+        /// 比賽的貨幣類型。 Reads as Currency until it is assigned. An assigned value is kept as it
+        /// is, even when it is Currency_USD or when Currency changes later.
+        /// </summary>
+        public CurrencyType TourneyCurrency
+        {
+            get
+            {
+                return assignedTourneyCurrency ?? Currency;
+            }
+            set
+            {
+                assignedTourneyCurrency = value;
+            }
+        }
         /// <summary>手牌的分站</summary>
         public SubSiteType SubSite;
         /// <summary>比賽起始籌碼</summary>
